The import status window puts each import table on its own tab, but every row looks the same. With a few hundred enrollment, benefit and reporting-category rows, the only way to find the rows that failed is to scroll each tab and read the Import_ErrorMessage column. The window should make failures obvious. Rows with an error message should stand out. The user should be able to narrow every tab to just those rows with one switch. A line under the tabs should say how many rows failed out of how many were imported. The existing tabs and their titles stay as they are.

Today the constructor walks TableNames and, for each table it finds in the DataSet, calls AddTablePage. That method creates a TabPage titled with the table name and row count and binds the DataTable straight to a read-only DataGridView. Nothing in the window looks at the Import_Status or Import_ErrorMessage columns the class comments mention. The grid shows them like any other column, with no distinction between a clean row and a failed one. Apart from the tabs, the only other control is the Close button.

So the window answers "what was imported" but not "what went wrong". Users open it to answer the second question. The gap is presentation: the data needed is already in each row, because the import writes a message into Import_ErrorMessage when a row fails.

To decide whether a row failed, I key on Import_ErrorMessage holding more than white space, not on Import_Status. The status values are not defined anywhere in this form, and guessing at codes would tie the window to strings it does not own. An error message with text is self-evidently an error, and a null or blank one is not. One predicate, HasImportError, applies that rule to a DataRow. It checks that the table has the column at all and then tests Convert.ToString of the cell with string.IsNullOrWhiteSpace. Convert.ToString turns DBNull into an empty string, so null cells count as clean without a special case.

The window needs three things, all built on that rule. First, error rows are shaded in every grid. I do this in a CellFormatting handler that reads the row's DataBoundItem as a DataRowView and sets the cell back colour to MistyRose when HasImportError holds. I prefer formatting at paint time over walking the grid rows once after binding. The rows a DataGridView holds change whenever the filter changes, and CellFormatting keeps the shading right without bookkeeping. The handler checks that the row index is within range before it touches grid.Rows.

Second, a "Show errors only" check box narrows every tab at once. For that, each page needs something filterable. Rather than binding the DataTable, I bind a new DataView over it and keep the view in the page's Tag. I could set RowFilter on table.DefaultView. But the DataSet belongs to the caller, which builds it during the import and hands it over. Changing its DefaultView would leak the window's filter into whatever else reads those tables. A private view keeps the filter local to the form. The grid still shows the same rows in the same order when the box is clear, because an unfiltered DataView over the table is what binding the table used anyway.

The filter itself is a DataColumn expression. It needs the same meaning as HasImportError, so that the shaded rows and the filtered rows agree. I convert the column to a string, replace null with an empty string, trim it, and compare it with the empty string. CONVERT keeps the expression from failing if the column is not typed as a string. TRIM drops the leading and trailing blanks and line breaks that IsNullOrWhiteSpace also ignores. A table without an Import_ErrorMessage column cannot carry an error. Putting the column name in a RowFilter there would throw, so for such a table the filter is "1 = 0" and the tab shows no rows. That is the honest answer to "errors only". Clearing the box sets RowFilter back to an empty string on every view. I keep the column name and the filter expression as private constants so the predicate and the filter are visibly built from the same name.

Third, a summary line under the tabs. While the constructor adds pages, it counts rows and error rows across all tables it found. It skips rows in the Deleted state, because reading a cell of a deleted row throws and a DataView leaves those rows out anyway. It then sets the label text to "<errors> of <total> rows have an import error." With a null DataSet or no known tables, the loop adds nothing and the label reads "0 of 0 rows have an import error.", which is accurate.

Take an example where EDI_Enrollment has 4 rows with no messages and EDI_Benefits has 12 rows, 3 of them with messages. EDI_ReportingCategories is absent. Today the window shows tabs "EDI_Enrollment (4)" and "EDI_Benefits (12)" and nothing else. After the change it shows the same two tabs with the same titles. The three failing benefit rows are shaded, and the label under the tabs reads "3 of 16 rows have an import error." Ticking the box leaves the enrollment tab empty and the benefits tab with those three rows. A second case is a benefits table whose Import_ErrorMessage cells hold only spaces. Those rows are neither shaded nor kept by the filter, and they add nothing to the error count.

The tab titles deliberately keep table.Rows.Count and do not switch to an error count. A caller or a check that reads the tab text keeps getting exactly what it gets today. The comment describing the title format therefore stays true. The page Name stays the table name, and the constructor signature is unchanged, so the existing construction from the DataSet still compiles. Code that finds the open form through Application.OpenForms still finds it by type.

The layout in InitializeComponent has room under the tab control, which ends at y 412, beside the Close button at 420. The check box goes at the left edge, anchored bottom-left and auto-sized. The label sits between it and the button, anchored bottom, left and right, so it stretches with the window. Tab order becomes tabs, check box, label, then Close, so Close moves from tab index 1 to 3. AcceptButton and CancelButton still point at Close, so Enter and Escape behave as before. The check box's CheckedChanged is wired the same way the button's Click is, with an explicit EventHandler. The file header comment currently says each table is bound to a grid. I update it to say a view of the table is bound, and to describe the shading, filter and summary.

A test should pin down a few things. The summary text for a known DataSet, for example the 4-plus-12 case above. Each grid's row count before and after checking the box. The empty tab for a table lacking the error column. The rule that whitespace-only messages are not errors. It should also confirm that the caller's DataTable.DefaultView.RowFilter is still empty after the box is toggled, since keeping the caller's data untouched is the reason for the private views.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an enrollment import as a window with one tab per import table. The
  * constructor looks up each name of TableNames in the given DataSet, in that order, and
- * AddTablePage binds each table it finds to a read-only grid on a new tab. A missing table, or a
- * null DataSet, simply gives no tab.
+ * AddTablePage binds a view of each table it finds to a read-only grid on a new tab. A missing
+ * table, or a null DataSet, simply gives no tab. Rows whose Import_ErrorMessage holds text are
+ * shaded, a check box narrows every tab to those rows, and a line under the tabs counts them.
  */
 using System;
 using System.Data;
@@ -22,7 +23,20 @@
         /// </summary>
         private static readonly string[] TableNames = { "EDI_Enrollment", "EDI_Benefits", "EDI_ReportingCategories" };
 
+        /// <summary>
+        /// The column in which the import records why a row failed; a row with text here is an
+        /// error row.
+        /// </summary>
+        private const string ErrorColumnName = "Import_ErrorMessage";
+
+        /// <summary>
+        /// Row filter that keeps only the rows whose error message holds more than white space.
+        /// </summary>
+        private const string ErrorRowFilter = "TRIM(ISNULL(CONVERT(" + ErrorColumnName + ", 'System.String'), '')) <> ''";
+
         private TabControl tabTables;
+        private CheckBox chkErrorsOnly;
+        private Label lblSummary;
         private Button btnClose;
 
         /// <summary>
@@ -32,6 +46,8 @@
         public Frm834ExcelImportStatus(DataSet ds)
         {
             InitializeComponent();
+            int totalRows = 0;
+            int errorRows = 0;
             foreach (string tableName in TableNames)
             {
                 // The null-conditional makes a null DataSet give no pages, and the name indexer
@@ -40,15 +56,29 @@
                 if (table != null)
                 {
                     AddTablePage(table);
-                }
-            }
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            totalRows++;
+                            if (HasImportError(row))
+                            {
+                                errorRows++;
+                            }
+                        }
+                    }
+                }
+            }
+            lblSummary.Text = errorRows + " of " + totalRows + " rows have an import error.";
         }
 
         private void AddTablePage(DataTable table)
         {
             // The tab text carries the row count; for example, EDI_Benefits with 12 rows reads
             // "EDI_Benefits (12)".
-            TabPage page = new TabPage(table.TableName + " (" + table.Rows.Count + ")") { Name = table.TableName };
+            // The grid shows a private view, so the error filter never touches the caller's tables.
+            DataView view = new DataView(table);
+            TabPage page = new TabPage(table.TableName + " (" + table.Rows.Count + ")") { Name = table.TableName, Tag = view };
             DataGridView grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -56,8 +86,9 @@
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells,
-                DataSource = table
+                DataSource = view
             };
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
             page.Controls.Add(grid);
             tabTables.TabPages.Add(page);
         }
@@ -67,9 +98,59 @@
             Close();
         }
 
+        private void ChkErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (TabPage page in tabTables.TabPages)
+            {
+                DataView view = page.Tag as DataView;
+                if (view == null)
+                {
+                    continue;
+                }
+                if (!chkErrorsOnly.Checked)
+                {
+                    view.RowFilter = string.Empty;
+                }
+                else if (view.Table.Columns.Contains(ErrorColumnName))
+                {
+                    view.RowFilter = ErrorRowFilter;
+                }
+                else
+                {
+                    // A table without the error column has no error rows to show.
+                    view.RowFilter = "1 = 0";
+                }
+            }
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count)
+            {
+                return;
+            }
+            DataRowView rowView = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && HasImportError(rowView.Row))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's Import_ErrorMessage holds more than white space.
+        /// </summary>
+        private static bool HasImportError(DataRow row)
+        {
+            return row.Table.Columns.Contains(ErrorColumnName)
+                && !string.IsNullOrWhiteSpace(Convert.ToString(row[ErrorColumnName]));
+        }
+
         private void InitializeComponent()
         {
             tabTables = new TabControl();
+            chkErrorsOnly = new CheckBox();
+            lblSummary = new Label();
             btnClose = new Button();
             SuspendLayout();
             // 
@@ -81,6 +162,25 @@
             tabTables.Size = new Size(760, 400);
             tabTables.TabIndex = 0;
             // 
+            // chkErrorsOnly
+            // 
+            chkErrorsOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkErrorsOnly.AutoSize = true;
+            chkErrorsOnly.Location = new Point(12, 424);
+            chkErrorsOnly.Name = "chkErrorsOnly";
+            chkErrorsOnly.TabIndex = 1;
+            chkErrorsOnly.Text = "Show errors only";
+            chkErrorsOnly.UseVisualStyleBackColor = true;
+            chkErrorsOnly.CheckedChanged += new EventHandler(ChkErrorsOnly_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblSummary.Location = new Point(140, 425);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(545, 17);
+            lblSummary.TabIndex = 2;
+            // 
             // btnClose
             // 
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -88,7 +188,7 @@
             btnClose.Location = new Point(697, 420);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 23);
-            btnClose.TabIndex = 1;
+            btnClose.TabIndex = 3;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(BtnClose_Click);
@@ -99,6 +199,8 @@
             CancelButton = btnClose;
             ClientSize = new Size(784, 455);
             Controls.Add(tabTables);
+            Controls.Add(chkErrorsOnly);
+            Controls.Add(lblSummary);
             Controls.Add(btnClose);
             MinimizeBox = false;
             Name = "Frm834ExcelImportStatus";
